A record that owns its stream and its keys can only give up the keys. A consumer that wants to keep the message after the record is disposed has no way to take it, cannot ask whether the stream is owned, and has to read and release the keys in two steps. Let a consumer take over the stream, the keys, or the whole pair, and always know what it must then dispose. Keys taken from a record that only borrows them must be safe to dispose. Everything existing callers do today should behave exactly as it does now.

The class exists to answer one question: who disposes the stream and who disposes the keys. For the keys the answer can change during the life of an instance, because iaiqv clears pkral and Dispose then leaves them alone. For the stream the answer is fixed. Dispose looks at ownsStream, and its comment says outright that the stream goes only if ownStream was given at construction. Nothing public reports that flag or lowers it.

That asymmetry matters as soon as a record was built with both flags set. Take ownKeys true, ownStream true and keys present. A consumer calls iaiqv and then Dispose: the keys survive and the stream is disposed. If the consumer also wanted the message, its only option today is never to dispose the record, and then the keys have to be released by hand as well. With the change it asks for the stream's ownership, gets true, and the later Dispose touches neither half.

The keys have a smaller awkwardness. One caller reads jsjtm, calls iaiqv and then goes on to lykcp, so taking the keys is already a read followed by a release. That is correct only when the record owned them. If the record was built with ownKeys false, jsjtm yields the very keys the constructor was given, and a consumer that disposes them destroys something belonging to someone else. The consumer can check pkral first, but then each one has to repeat that rule.

I therefore want three operations with clear contracts. ReleaseStream gives up the stream and returns whether it was owned, so the return value is the instruction to dispose or not. TakeKeys always returns keys that the caller must dispose. HandOver moves the entire pair into a new instance. A read-only StreamOwned sits beside pkral so that both halves can be asked about in the same way.

The stream and the keys get different contracts because of what each offers here. The constructor already copies keys with yktcm, so borrowed keys can be turned into a separate set. I see no equivalent copy being used for the stream, and inventing one on hrwgf would reach well beyond this class. A boolean is the honest answer there: true means the stream is now yours, false means it never belonged to this record or has already been released.

With values: a record made with ownKeys false around keys K returns K from jsjtm today, and it still will. TakeKeys on the same record returns a copy of K, and pkral stays false. A record made with ownKeys true holds its own copy C, and TakeKeys returns C itself without copying again and sets pkral to false. When no keys are present, both branches return the empty value as it stands, because the copying step leaves an absent value alone.

The copying rule now has two users, the constructor and TakeKeys, so I put it in one private helper. The constructor's condition was ownKeys together with wopni, and it becomes a choice on ownKeys with the wopni test inside the helper. The results match in all four combinations: only owned and present keys are copied, and everything else is stored as given. The comment above that statement remains true.

For the whole pair, the obvious alternative is to call the public constructor again with the same stream and keys. That does not move anything. With ownKeys true it makes a second copy of the keys, leaving the first copy still owned by the old record, and it captures the stream's text again through iseim, which may differ from what was captured originally. A private constructor that takes the previous record carries over the same references and the same text, then clears both flags on the old one, so exactly one instance is responsible.

I also considered making iaiqv release both halves. It would be the smallest change, but it would silently break callers that rely on it for the keys alone: a record owning its stream would stop disposing it and nobody would know to do so. iaiqv keeps its meaning, and the new operations stand next to it.

After a handover or a release, the old record is still readable, which follows what iaiqv does already. The cost is that its references are only good until the new owner disposes them. One consequence for TakeKeys deserves a note in its documentation: a second call finds the keys no longer owned and copies them, which is sound while the first taker still holds them but probably fails if that taker has already disposed them. All three operations start with dmckv, like the other members that hand something out, so a disposed record gives nothing away.

Besides the new members, the comment in Dispose has to change, since ownership of the stream can now end before disposal. The conditions beneath it are already right, because they read the flags at the moment of disposal. The class summary should mention that ownership can move. Constructor signatures and existing members stay as they are, so present callers need no adjustment.

Tests should pin down the ownership rather than the plumbing. Release an owned stream and expect true, then false on a second call, with the stream alive after Dispose. Take owned keys and expect the held instance; take borrowed keys, dispose the result, and expect the lender's keys to be usable. Hand over a fully owned pair, dispose the old record and check that both halves are alive, then dispose the new one and check that both are gone. The captured text should be identical on both records even if the stream has changed in between.

@@ -1,6 +1,7 @@
 namespace przdo {
     /// <summary>
     /// Pairs a stream with its keys and records which of the two this instance must dispose.
+    /// Ownership of either one, or of the whole pair, can be handed over before disposal.
     /// </summary>
     internal sealed class brsti : System.IDisposable {
         
@@ -44,21 +45,38 @@
 
     // When the keys are owned and present, a copy made by yktcm is kept, so disposing it leaves
     // the caller's keys alone.
-    if (ownKeys && sourceKeys.wopni) {
-        this.keys = (krgyz<yhxoa>)sourceKeys.zqxrh().yktcm();
-
-    } else {
-        this.keys = sourceKeys;
-    }
+    this.keys = ownKeys ? CopyKeys(sourceKeys) : sourceKeys;
 
     // The text is captured once here, so later changes to the stream do not show in lvzyj.
     this.streamText = source.iseim();
 
     this.disposed = false;}
         
+        /// <summary>
+        /// Takes over the stream, the keys and the ownership of both from another instance. Nothing
+        /// is copied, and the text captured by the other instance is kept.
+        /// </summary>
+        private brsti(brsti previous) {
+            this.stream = previous.stream;
+    this.keys = previous.keys;
+    this.streamText = previous.streamText;
+    this.ownsStream = previous.ownsStream;
+    this.pkral = previous.pkral;
+
+    // Only one of the two instances may dispose what was owned.
+    previous.ownsStream = false;
+    previous.pkral = false;}
+        
         public bool pkral {
             get { return this.keysOwned; }
             private set { this.keysOwned = value; }
+        }
+
+        /// <summary>
+        /// Gets whether Dispose will also dispose the stream.
+        /// </summary>
+        public bool StreamOwned {
+            get { return this.ownsStream; }
         }
 
         public hrwgf lykcp {
@@ -95,13 +113,47 @@
     this.pkral = false;}
         
         /// <summary>
+        /// Gives up ownership of the stream, so Dispose leaves it alone.
+        /// </summary>
+        /// <returns>True if the stream was owned and the caller must now dispose it.</returns>
+        public bool ReleaseStream() {
+            this.dmckv();
+
+    bool wasOwned = this.ownsStream;
+    this.ownsStream = false;
+
+    return wasOwned;}
+        
+        /// <summary>
+        /// Returns keys that the caller must dispose: the held ones if they are owned, otherwise a
+        /// copy. Call it again only while the keys taken first are not disposed.
+        /// </summary>
+        public krgyz<yhxoa> TakeKeys() {
+            this.dmckv();
+
+    // Borrowed keys belong to someone else, so they are never given away themselves.
+    if (!this.pkral) { return CopyKeys(this.keys); }
+
+    this.pkral = false;
+
+    return this.keys;}
+        
+        /// <summary>
+        /// Moves the pair into a new instance that owns whatever this one owned. This instance stays
+        /// readable, but its Dispose leaves both the stream and the keys alone.
+        /// </summary>
+        public brsti HandOver() {
+            this.dmckv();
+
+    return new brsti(this);}
+        
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose() {
             if (this.disposed) { return; }
 
-    // Keys are disposed only while still owned and present; the stream only if ownStream was
-    // given.
+    // Keys are disposed only while still owned and present; the stream only while still owned.
     if (pkral && this.keys.wopni) { this.keys.zqxrh().Dispose(); }
 
     if (this.ownsStream) { this.stream.Dispose(); }
@@ -113,5 +165,13 @@
         /// </summary>
         private void dmckv() {
             if (this.disposed) { ytzsi.fybps(this.GetType()); }        }
+        
+        /// <summary>
+        /// Copies the keys if they are present; absent keys are returned as they are.
+        /// </summary>
+        private static krgyz<yhxoa> CopyKeys(krgyz<yhxoa> source) {
+            if (!source.wopni) { return source; }
+
+    return (krgyz<yhxoa>)source.zqxrh().yktcm();}
     }
 }
